The message box's init moves uiHandler down one screen height every time it runs. A second init, for example when a screen is rebuilt, pushes the box a further screen height down, so later slide-ins no longer line up. Repeated init should leave the box in the same hidden spot as the first.

Today init finds the sprites and the text mesh, stops the glow, and then sets uiHandler's y to its current y minus Constants.BASE_SCREEN_HEIGHT. The comment above that line already admits the problem: each further call to init lowers the handler again. The offset is relative to wherever the handler is at the moment of the call, so it adds up. The lookups and the registerInput flags do no harm when repeated. Only the position is not idempotent.

I don't want to drop the repositioning on later calls, because init is also the one place that puts the box in its hidden starting spot. If init runs after the box has slid in, it should still send it back to that spot. So I will record the handler's y the first time init runs, in a private originY guarded by a hasOriginY flag. Every init then places the handler at originY minus BASE_SCREEN_HEIGHT. The x and z still come from the current transform, exactly as they do now. Both new members are private, and the public surface (init, setText, cbFunc, uiHandler) stays the same. The screens that call init once and use cbFunc, setText or the slide actions get identical behaviour on that first call.

Take a handler whose scene y is 0. Under the present lines, the first init gives minus BASE_SCREEN_HEIGHT and a second init gives twice that, going further down with each call. With the change, the first init still gives minus BASE_SCREEN_HEIGHT, and the second and every later one give the same value. Now suppose the box has slid in, so the handler sits near 0 again, and init runs once more. Today it lands at minus one screen height from there. After the change it lands at the recorded hidden spot, which is the same place.

The comment before backgroundGlow.Stop has to change, since it describes the cumulative lowering. A test should call init twice and check that uiHandler's y equals the original y minus BASE_SCREEN_HEIGHT after both calls. It should also check that x and z are left as they were.

@@ -39,6 +39,13 @@
 	/// are ignored.
 	/// </summary>
 	public ICallable cbFunc;
+	
+	/// <summary>
+	/// The y of uiHandler as found on the first init; every later init places the box relative
+	/// to this instead of to wherever the handler happens to be.
+	/// </summary>
+	private bool hasOriginY = false;
+	private float originY;
 	#endregion
 	
 	#region CSharp function
@@ -60,14 +67,21 @@
 		// The text mesh is found as a direct child of uiHandler rather than by global name.
 		textSystemMessage = (TextMesh)uiHandler.transform.Find("TEXT_SystemMessage").GetComponent(typeof(TextMesh));
 		
-		// The glow stays stopped until showSpecial plays it. After this, uiHandler is lowered by
-		// BASE_SCREEN_HEIGHT, so a y of 0 becomes minus that height, and each further call to init
-		// lowers it again.
+		// The glow stays stopped until showSpecial plays it. After this, uiHandler sits
+		// BASE_SCREEN_HEIGHT below the y it had on the first init, so a y of 0 becomes minus that
+		// height; calling init again puts it back there instead of lowering it further.
 		backgroundGlow.Stop();
 		
+		// Remember where the handler started only once, so that a second init (or one made after
+		// the box has slid in) does not push it another screen height down.
+		if(!hasOriginY)
+		{
+			originY = uiHandler.transform.position.y;
+			hasOriginY = true;
+		}
 		
 		//位置
-		uiHandler.transform.position = new Vector3(uiHandler.transform.position.x, uiHandler.transform.position.y - Constants.BASE_SCREEN_HEIGHT, uiHandler.transform.position.z);
+		uiHandler.transform.position = new Vector3(uiHandler.transform.position.x, originY - Constants.BASE_SCREEN_HEIGHT, uiHandler.transform.position.z);
 		
 	}
 
